A layout context built from existing layout info takes the group's bounds once, at construction. If the shared group's bounds change afterwards, the context keeps reporting the old rectangle, and it does not record whether its rectangle came from the group or was set deliberately.

Callers should be able to ask a context to catch up with its layout info and learn whether its bounds changed. Bounds set explicitly must survive that request, but there should also be a way to return to the group's bounds on purpose. Existing reads and writes of the bounds must give the same results as today.

The constructor that takes a `ParagraphBoundsGroup` stores the group by reference, then passes `GetLayoutInfo().Bounds()` to `SetBounds`. `RectangleF` is a struct, so `bounds` is a snapshot, while the group itself stays shared with whoever else holds it. The comment in that constructor already admits that later changes to the group's bounds are not reflected. The gap is that the class offers no operation for catching up.

This matters because other layout code works from `GetBounds()`. `RunAnalyzer` takes the largest `GetBounds().Right` over a container's items, and falls back to `group.Bounds().Right` when there is no container. `TableWidthAdjuster` unions the `GetBounds()` results of many contexts. A stale snapshot would feed an outdated edge into such calculations, whereas reading the group directly would give the current one.

Take a group whose bounds are X 10, Y 20, width 100 and height 15. A context built from it reports a `Right` of 110. If the group's width then becomes 140, `group.Bounds().Right` is 150, but the context still says 110. With the new `RefreshBounds`, the first call after that change returns true and the context reports 150. A second call with no further change returns false and leaves the rectangle as it is.

A caller can already write `SetBounds(GetLayoutInfo().Bounds())` by hand, but that is only safe if the caller knows where the current rectangle came from. `SetBounds` simply assigns its value today, so a deliberately chosen rectangle looks the same as a snapshot of the group. I therefore record the source in a private flag, `boundsFollowLayoutInfo`. `SetBounds` clears it, and `FitBoundsToLayoutInfo` sets it after copying the group's bounds. The constructor uses `FitBoundsToLayoutInfo`, so a context built from layout info starts out following its group.

The obvious alternative is to let `GetBounds` read the group every time. I reject it because it would change what existing callers receive without their asking, and the bounds could shift halfway through a pass that compares several contexts. It would also still need the same flag to respect `SetBounds`. An explicit refresh keeps `GetBounds` a plain field read and leaves the moment of the update to the caller. Its documentation should say so, because the delay is otherwise easy to miss.

Explicit bounds need the most care. Suppose that context is given X 0, Y 0, width 200 and height 50 through `SetBounds`. `RefreshBounds` then returns false without reading the group, and the rectangle stays at width 200. Calling `FitBoundsToLayoutInfo` drops the explicit rectangle, takes the group's current X 10, Y 20, width 140 and height 15, and lets later refreshes follow the group again. Passing `SetBounds` a value equal to the current bounds also counts as explicit, because the caller has stated what it wants. The flag defaults to false, so a context that never takes its bounds from the group is never overwritten by a refresh.

Existing behaviour stays put in the places I touch. `SetBounds` keeps its signature and still stores exactly what it is given. A null `info` still throws during construction, now inside `FitBoundsToLayoutInfo`, so the comment that places the failure on the next line has to be corrected. The `layoutInfo` reference never changes after construction, so the flag always refers to the same group. One thing still has to be checked: whether `ParagraphBoundsGroup.Bounds()` reflects elements added later or holds a cached value, since a refresh can only be as current as that method.

A test needs a small concrete subclass, because the class is abstract. It should pin down that `GetBounds` does not move when the group changes, that the first refresh afterwards returns true and adopts the new rectangle, and that an immediate second one returns false. It should also check that bounds given through `SetBounds` survive a refresh, and that `FitBoundsToLayoutInfo` replaces them and makes later refreshes effective again.

@@ -25,12 +25,12 @@
     protected LayoutContext8(ParagraphBoundsGroup info)
     {
         // The given group is stored by reference and shared, not copied. A null info throws when
-        // its bounds are read on the next line.
+        // FitBoundsToLayoutInfo reads its bounds.
         layoutInfo = info;
 
         // RectangleF is a struct, so bounds takes a copy; later changes to the group's bounds are
-        // not reflected here.
-        SetBounds(GetLayoutInfo().Bounds());
+        // not reflected here until RefreshBounds is called.
+        FitBoundsToLayoutInfo();
     }
 
     #endregion
@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Gets container size - origin or dimension - in points.
+    /// Gets container size - origin or dimension - in points. The layout info is not read here;
+    /// call RefreshBounds first to pick up changes to its bounds.
     /// </summary>
     public RectangleF GetBounds()
     {
@@ -52,11 +53,41 @@
     }
 
     /// <summary>
-    /// Sets container size - origin or dimension - in points.
+    /// Sets container size - origin or dimension - in points. RefreshBounds leaves the given value
+    /// alone until FitBoundsToLayoutInfo is called.
     /// </summary>
     public void SetBounds(RectangleF value)
     {
         bounds = value;
+        boundsFollowLayoutInfo = false;
+    }
+
+    /// <summary>
+    /// Takes over the current bounds of the layout info and lets RefreshBounds follow them from
+    /// now on. Bounds given earlier through SetBounds are dropped.
+    /// </summary>
+    public void FitBoundsToLayoutInfo()
+    {
+        bounds = GetLayoutInfo().Bounds();
+        boundsFollowLayoutInfo = true;
+    }
+
+    /// <summary>
+    /// Reads the bounds of the layout info again, unless the current bounds were given through
+    /// SetBounds.
+    /// </summary>
+    /// <returns>True if the bounds have changed.</returns>
+    public bool RefreshBounds()
+    {
+        if (!boundsFollowLayoutInfo)
+        {
+            return false;
+        }
+
+        RectangleF previous = bounds;
+        FitBoundsToLayoutInfo();
+
+        return bounds != previous;
     }
 
     public ParagraphBoundsGroup GetLayoutInfo()
@@ -96,6 +127,10 @@
 
     private RectangleF bounds;
     /// <summary>
+    /// True while bounds is a copy of the layout info's bounds, false once SetBounds has been used.
+    /// </summary>
+    private bool boundsFollowLayoutInfo;
+    /// <summary>
     /// Assigned only in the constructors, so every instance keeps the same group for its whole
     /// life.
     /// </summary>
